The journal view decides what counts as the context menu shortcut, Shift+F10 or the Apps key, in two separate places, and one of them repeats the same menu-opening steps for each key. The rule should be stated once so the two places cannot drift apart, with keyboard behaviour unchanged.

CtrlJournal_PreviewKeyDown and HandleContextMenuKeyboardShortcut each translate Key.System into SystemKey and then test for F10 with Shift or for Apps. The first does it in one combined condition, the second in an if and an else-if whose bodies are identical: open the menu for the selected item, then set e.Handled. If someone changes the shortcut in one place only, the outer handler may stop recognising a key that the inner method accepts, or the other way round, and nothing in the code would point that out.

I want the rule in one private predicate that takes the key event and answers yes or no, including the SystemKey translation, since that is the easiest part to forget. Another option is to drop the test from the preview handler and let HandleContextMenuKeyboardShortcut decide alone. However, that would run FindJournalListBox on every key press reaching that point, whereas today the lookup happens only for the shortcut. Dropping the test from the second method is no better: it is public and takes any key event, so it has to keep rejecting other keys itself.

For Shift+F10, e.Key is Key.System and SystemKey is Key.F10. At present both places resolve this to F10, see the Shift modifier and go ahead; the predicate resolves it the same way and returns true. For plain F10 the resolved key is the same but Shift is missing, so both conditions fail now and the predicate returns false. Apps needs no modifier, so Shift+Apps also keeps counting. The Shift test stays a mask, so Ctrl+Shift+F10 still matches as well.

The predicate is called inside the existing try blocks, so exceptions take the same route as before. The signature of HandleContextMenuKeyboardShortcut stays as it is for any outside caller. A test should pin down that Shift+F10 and Apps mark the event handled, and that plain F10 and an ordinary letter leave it alone.

@@ -276,11 +276,7 @@
                 }
             }
 
-            // When F10 is pressed, WPF reports Key.System and puts F10 in SystemKey. This picks
-            // the real key so Shift+F10 is recognised.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if ((key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ||
-                (key == Key.Apps))
+            if (IsContextMenuShortcut(e))
             {
                 var journalListBox = FindJournalListBox(this);
                 // The shortcut is handled only while focus is inside the journal list. Elsewhere
@@ -599,6 +595,17 @@
     }
 
     /// <summary>
+    /// True for Shift+F10 and the Apps key. When F10 is pressed, WPF reports Key.System and puts
+    /// F10 in SystemKey, so the real key is picked first.
+    /// </summary>
+    private static bool IsContextMenuShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        return key == Key.Apps ||
+            (key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+    }
+
+    /// <summary>
     /// Shift+F10 and the Apps key both open the menu for the selected item. Marking the event
     /// handled stops any further processing of the key.
     /// </summary>
@@ -606,16 +613,7 @@
     {
         try
         {
-            // Same Key.System to SystemKey mapping as in CtrlJournal_PreviewKeyDown, so Shift+F10
-            // is detected.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-            if (key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                OpenContextMenuForSelectedItem(listBox);
-                e.Handled = true;
-            }
-            else if (key == Key.Apps)
+            if (IsContextMenuShortcut(e))
             {
                 OpenContextMenuForSelectedItem(listBox);
                 e.Handled = true;
